The method that builds an incoming service item is hard to review. Its rules for missing data are buried inside a long positional constructor call: the fallback of three decimal places is written out separately for quantity and for unit price, and the substitute date sits among the totals. The choice between default and recorded ISS is then spelled out inline between construction and the remaining projections. Make each of these rules readable on its own, with the decimal fallback stated once. Every item must come out exactly as it does today, and callers must not need to change.

CriarItemServicoEntrada does two different jobs in one run of statements. It decides what to use when the source item is incomplete, and it passes values to the ItemDocumentoEntradaServico constructor. The decisions are conditional expressions sitting in argument positions, so a reader has to count commas to learn which value a fallback affects. Nothing is computed wrongly; the difficulty is that a wrong edit here would be easy to make and hard to spot, since many neighbouring arguments are numeric totals.

The clearest symptom is the number 3. It appears once for DecimaisQuantidade and once for DecimaisPrecoUnitario, and the comment above the constructor repeats it. If the default ever moves, someone can change one expression and miss the other, and the item would then carry inconsistent precision. I want a single private constant, CasasDecimaisPadrao, that both expressions use, and a comment that speaks of the default and leaves the value to the constant.

For the decimals and the date I choose named locals computed just before the constructor, not small helper methods. The two decimal expressions share a shape, so a helper is tempting, but it would fix a parameter type and a return type for values whose declarations belong to the model. A local declared with var takes whatever type the conditional already has, and the constructor keeps receiving the same kind of argument. The constant is an int constant expression, so it behaves in the conditional just as the literal does. The locals decimaisQuantidade, decimaisPrecoUnitario and dataHoraItem then occupy the same positions as the expressions they replace.

I leave the municipality fallback and the cancellation check in the argument list. Each is short and already says what it is: one is a null-conditional read with zero as its fallback, the other is a call to a named method. The comment about a null ISSQN record stays beside the constructor, because that is where the municipality code is still read from issqn.

The ISS branch is a different case, because it is a whole step and not one value. It uses the default when the record is null or its TipoTributario is NaoIncidenteIss, and otherwise copies rate, base percentage, base value and amount. I move that into a private method, AplicarIss, which takes the item being built and the source MovimentacaoItem. It reads the ISSQN record from the item itself, so its signature needs only types the builder already uses. The record is therefore read from the totals twice, which should be harmless as long as these are ordinary model properties, as they probably are.

Order matters. ISS has to be applied after construction and before ProjetarHistoricoProdutoServico, and the single call sits in exactly that place. Inside the method the null test still comes first, so TipoTributario is never read from a missing record. The early return after CriarIssPadrao keeps the two outcomes exclusive, as the else does now. I keep the method a plain private static one, not an extension, so it adds nothing to what other projections can call on the service item.

Take an item with DecimaisQuantidade 0, DecimaisPrecoUnitario 2 and DataHora equal to DateTime.MinValue, in a movement dated 10 March 2024. The present lines pass 3, 2 and 10 March 2024 to the constructor, and the new locals hold the same three values. If its ISSQN record has Percentual 5 but is marked NaoIncidenteIss, both forms call CriarIssPadrao and ignore the 5. With another tax type, both call SetarIss with 5 as the rate, followed by the base percentage, base value and amount.

Tests should pin the results, not the new structure. Useful cases are zero and non-zero decimals, varied independently for quantity and price so that a swap would show, and DataHora at MinValue against a real date. For ISS I would cover a null record, a NaoIncidenteIss record with non-zero figures, and one taxed record with four distinct values so that a transposed argument cannot pass unnoticed. The public method keeps its name, parameters and return type, so callers need no change.

@@ -14,43 +14,59 @@
 {
     public static class ItemServicoEntradaProjection
     {
+        // Decimal places used when the item carries zero for its quantity or its unit price.
+        private const int CasasDecimaisPadrao = 3;
+
         public static ItemDocumentoEntradaServico CriarItemServicoEntrada(this MovimentacaoItem item, int origemMovimentacao, System.DateTime dataHoraMovimentacao)
         {
             var totalizacao = item.MovimentacaoItemTotalizacao;
             var historico = item.MovimentacaoItemHistorico;
             var issqn = totalizacao.MovimentacaoItemIssqn;
 
-            // As in the outgoing builders, zero decimals become 3 and a MinValue DataHora is
-            // replaced by the movement date; a null ISSQN record yields municipality code 0
-            // instead of throwing.
+            // As in the outgoing builders, zero decimals become the default and a MinValue
+            // DataHora is replaced by the movement date.
+            var decimaisQuantidade = item.DecimaisQuantidade == 0 ? CasasDecimaisPadrao : item.DecimaisQuantidade;
+            var decimaisPrecoUnitario = item.DecimaisPrecoUnitario == 0 ? CasasDecimaisPadrao : item.DecimaisPrecoUnitario;
+            var dataHoraItem = item.DataHora != System.DateTime.MinValue ? item.DataHora : dataHoraMovimentacao;
+
+            // A null ISSQN record yields municipality code 0 instead of throwing.
             var itemServicoEntrada = new ItemDocumentoEntradaServico(item.Quantidade,
-                item.DecimaisQuantidade == 0 ? 3 : item.DecimaisQuantidade, item.Preco,
-                item.DecimaisPrecoUnitario == 0 ? 3 : item.DecimaisPrecoUnitario, totalizacao.DescontoDigitado,
+                decimaisQuantidade, item.Preco,
+                decimaisPrecoUnitario, totalizacao.DescontoDigitado,
                 totalizacao.DescontoCalculado, decimal.Zero, totalizacao.OutrasDespesas, totalizacao.Frete,
                 totalizacao.Seguro, totalizacao.Total, totalizacao.TotalBruto,
-                (item.DataHora != System.DateTime.MinValue ? item.DataHora : dataHoraMovimentacao), item.Observacao,
+                dataHoraItem, item.Observacao,
                 issqn?.CodigoMunicipioOcorrencia ?? 0, item.ProdutoEServicoId, historico.CodigoNcm,
                 ValidarItemCancelado(origemMovimentacao, item.Cancelado), item.ObservacaoDigitada,
                 item.MovimentacaoItemTabelaPreco?.IdTabelaPreco ?? 0, item.Cfop.Codigo, TipoIndicadorEscalaRelevante.NaoInformado,
                  string.Empty, string.Empty);
 
-            // Default ISS is used both when no ISSQN record exists and when it is marked
-            // NaoIncidenteIss; only other tax types copy rate, base percentage, base value and
-            // amount from the record.
-            if (issqn == null || issqn.TipoTributario == TributacaoIssqn.NaoIncidenteIss)
-                itemServicoEntrada.CriarIssPadrao();
-            else
-            {
-
-                itemServicoEntrada.SetarIss(item.ProdutoEServicoId, issqn.Percentual, issqn.PercentualBaseCalculo,
-                   issqn.ValorBaseCalculo, issqn.Valor);
-            }
+            AplicarIss(itemServicoEntrada, item);
 
             itemServicoEntrada.ProjetarHistoricoProdutoServico(item);
             itemServicoEntrada.ProjetarItemPis(item.MovimentacaoItemTotalizacao.MovimentacaoItemPis);
             itemServicoEntrada.ProjetarItemCofins(item.MovimentacaoItemTotalizacao.MovimentacaoItemCofins);
 
             return itemServicoEntrada;
+        }
+
+        /// <summary>
+        /// Default ISS is used both when no ISSQN record exists and when it is marked
+        /// NaoIncidenteIss; only other tax types copy rate, base percentage, base value and
+        /// amount from the record.
+        /// </summary>
+        private static void AplicarIss(ItemDocumentoEntradaServico itemServicoEntrada, MovimentacaoItem item)
+        {
+            var issqn = item.MovimentacaoItemTotalizacao.MovimentacaoItemIssqn;
+
+            if (issqn == null || issqn.TipoTributario == TributacaoIssqn.NaoIncidenteIss)
+            {
+                itemServicoEntrada.CriarIssPadrao();
+                return;
+            }
+
+            itemServicoEntrada.SetarIss(item.ProdutoEServicoId, issqn.Percentual, issqn.PercentualBaseCalculo,
+                issqn.ValorBaseCalculo, issqn.Valor);
         }
 
         /// <summary>
